Two parts of the catch rules tests do work over again for no reason. The weighted-pick test builds a fresh four-entry weights list on every one of its 4000 draws. The spawn point test collects the newly landed pilferers twice in a row for two checks on the same result. Both should do that work once. The single-weight case, which claims "always", should be checked on more than one draw.

The weighted-pick test is the hottest loop in this class. RandomFromDistribution_FollowsTheWeights draws 4000 times. Each time it passes a new List<float> { 0f, 3f, 1f, 0f }, which means 4000 list allocations and 16000 element writes. The only value the loop needs to measure is the index that comes back. The weights never change between draws, so one list built before the loop serves all of them. In the scene test, the pre-event check calls Landed(count) twice back to back: once for NotEmpty and once for DoesNotContain. Each call finds the pool, casts and skips its children, and builds a new list of positions. The second call walks the same children and should give the same list, since no game time runs between the two asserts.

I could instead change Landed to cache or to take the pool transform. That would touch its signature and every caller for a saving that matters only at this one spot. Keeping the result in a local named landed is the smaller move. The later single use, Assert.Contains(topRight.position, Landed(count)), stays as it is.

Sharing one weights list is only sound if RandomChoiceFollowingDistribution leaves its argument alone. It probably does, but that still has to be checked. If it built cumulative sums or normalised in place, the second draw would already see different weights, and the 3-to-1 ratio check could pass or fail for the wrong reason. So the test should pin this down. After the 4000 draws it asserts that the list still equals { 0f, 3f, 1f, 0f }. That tightens the test rather than loosening it, and the comment above the asserts should say so.

The single-weight claim gets the same treatment. The comment says a single weight "always yields index 0", yet today it checks only one draw. With one list of { 2f } built once, 100 draws cost one allocation instead of 100, and each draw asserts 0. A draw that could ever land outside index 0 now has 100 chances to show up, not one.

Example: with Random.InitState(7), the present loop allocates 4000 lists and checks a single draw for { 2f }. The new lines allocate one list for the 4000 draws and one for 100 single-weight draws. The counts array fills exactly as before, because the same weights reach the same function in the same order from the same seed. In the scene test, Landed(count) now runs once instead of twice at the pre-event check. Both asserts see the same list, so NotEmpty and DoesNotContain judge the same pilferers.

@@ -162,8 +162,10 @@
             Catch();
         int count = Find("Pools/Pilferer").transform.childCount;
         Run(6f);
-        Assert.NotEmpty(Landed(count));
-        Assert.DoesNotContain(topRight.position, Landed(count));
+        // Collected once: both checks judge the same new pilferers, and no time runs between them.
+        List<Vector3> landed = Landed(count);
+        Assert.NotEmpty(landed);
+        Assert.DoesNotContain(topRight.position, landed);
         // Four more catches reach 100; after the event, new pilferers land at TopRight again.
         for (int i = 0; i < 4; i++)
             Catch();
@@ -177,13 +179,19 @@
     public void RandomFromDistribution_FollowsTheWeights()
     {
         Random.InitState(7);
+        // One weights list serves every draw, so the loop measures the pick and not the building
+        // of a new list each time.
+        List<float> weights = new List<float> { 0f, 3f, 1f, 0f };
         int[] counts = new int[4];
         for (int i = 0; i < 4000; i++)
-            counts[RandomFromDistribution.RandomChoiceFollowingDistribution(new List<float> { 0f, 3f, 1f, 0f })]++;
-        // Zero weights are never drawn, weights 3 and 1 come out within 10 percent of 3 to 1, and
-        // a single weight always yields index 0.
+            counts[RandomFromDistribution.RandomChoiceFollowingDistribution(weights)]++;
+        // Zero weights are never drawn, weights 3 and 1 come out within 10 percent of 3 to 1, the
+        // shared weights are left as they were, and a single weight yields index 0 on every draw.
         Assert.Equal(0, counts[0] + counts[3]);
         Assert.InRange(counts[1] / (float)counts[2], 2.7f, 3.3f);
-        Assert.Equal(0, RandomFromDistribution.RandomChoiceFollowingDistribution(new List<float> { 2f }));
+        Assert.Equal(new List<float> { 0f, 3f, 1f, 0f }, weights);
+        List<float> single = new List<float> { 2f };
+        for (int i = 0; i < 100; i++)
+            Assert.Equal(0, RandomFromDistribution.RandomChoiceFollowingDistribution(single));
     }
 }
